When the server creates a healing ball whose direction has a vertical part, we drop that part and pass on only what is left of X and Z. The direction then comes out shorter than the one the server sent, so the ball probably crosses the ground more slowly than its speed calls for, and the steeper the direction, the worse it gets. A created ball should still stay on the horizontal plane and keep its horizontal heading, but its direction should be as long as the one sent. Level directions must arrive exactly as today, and a purely vertical one must remain zero.

The create callback puts every healing ball on the horizontal plane. It sets `Position.y` and `Direction.y` to 0 and copies X and Z straight from the packet. For the position that is fine, because dropping the height leaves the ground coordinates as they were. A direction is different: it carries a length as well as a heading, and removing one component without touching the others shortens it. The existing comment even says that `Graphic_DirectionY` is never read, so nothing in the callback can make up for the loss.

Take a direction of (0.48, 0.6, 0.64), which has length 1. The present assignments hand over (0.48, 0, 0.64), with length 0.8. The heading on the ground is right, but a fifth of the length is gone. `Speed` is copied unchanged next to it, so if the healing ball system moves the ball by direction times speed, as it probably does, this ball runs at 80 percent of the intended pace. Under the new lines the factor is 1 / 0.8 = 1.25, and the system receives (0.6, 0, 0.8) up to float rounding, which has length 1 again.

The obvious alternative is to normalise the flattened vector to length 1. I decide against it because nothing in these lines says the server always sends unit directions. A level direction of (2, 0, 0) goes through as (2, 0, 0) today, and forcing it to (1, 0, 0) would change a ball that has no problem. Restoring the length of the vector that was sent fixes only what the flattening breaks. For unit input the two approaches agree anyway.

Another option is to adjust `Speed` instead and leave the shortened direction alone. That would make one field compensate for a defect in another, and anything that reads the speed by itself, or uses the direction for something other than movement, would see odd values. The direction is what gets damaged, so the direction is what I repair. `Speed`, `MovingRange` and the healing amount keep their packet values.

Two inputs need their own answer. When Y is 0, the factor is exactly 1, returned before any square root, so level directions come out bit for bit as they do now. When X and Z are both 0 there is no horizontal heading to stretch, and dividing would give an infinite factor and then NaN from zero times infinity. There I also return 1, so (0, 1, 0) still becomes (0, 0, 0). Inventing a heading for such a ball would be a guess, and it is not this callback's decision.

Nearly vertical directions are the remaining delicate case. Something like (0.001, 1, 0) now becomes roughly (1, 0, 0), where today it is (0.001, 0, 0) and the ball barely moves. That follows from the rule that the flattened direction has the length that was sent, and I think it is right, though it is the largest visible difference. Because the factor can grow very large for tiny X and Z, I keep it as a double and cast only the products back to float. With a float factor, an extremely small horizontal part could overflow to infinity even though the final component is an ordinary number.

The calculation sits in a small static method beside the callback, since it depends only on the three components and is easier to reason about there. `System.Math` is written out in full, so no import is needed. The comment above the Y assignments has to change too, because both its example and its claim that `Graphic_DirectionY` is never read stop being true. The packet class keeps its field names and types, so the message from the server is read as before. `HealingBallSystem` calls only the static `GetHealingBall`, and this work leaves that method alone.

A test should pin down four directions: the tilted unit vector above giving about (0.6, 0, 0.8), a level non-unit vector such as (2, 0, 0) passing through exactly, (0, 1, 0) giving zeros and no NaN, and a tilted vector with negative X or Z keeping its signs. It should also confirm that the Y of position and direction is always 0. What I still have to check is how the healing ball system uses the direction; if it normalises the vector itself, the result on screen stays the same and the change does no harm.

@@ -2,7 +2,8 @@
 /// Defines the JSON packet shapes for healing balls and a handler that forwards server packets to
 /// Project1App.instance.HealingBallSys. initServerHandler, an override from BaseHandler, pairs each
 /// server-to-client packet id with its class and a callback. Each callback receives the decoded
-/// object, casts it back and hands the ball id and data to the healing ball system. The one
+/// object, casts it back and hands the ball id and data to the healing ball system; the create
+/// callback first flattens the ball onto the horizontal plane. The one
 /// client-to-server message goes out through the static GetHealingBall, which wraps a ball id and
 /// passes it to VeldavelServerService.send. Each packet class starts with a fixed PKID that no
 /// other packet class here shares.
@@ -11,6 +12,8 @@
 {
     public int Graphic_BallObjID;
     public float Graphic_CollisionRadius;
+    // Direction as the server sends it. It may have a vertical part and need not have length 1;
+    // the create callback turns it into a horizontal direction of the same length.
     public float Graphic_DirectionX;
     public float Graphic_DirectionY;
     public float Graphic_DirectionZ;
@@ -104,18 +107,39 @@
         aData.Speed = aPacket.Graphic_Speed;
         aData.Position.x = aPacket.Graphic_PositionX;
         // Both Y components are set to 0 instead of copied, so the ball sits on the horizontal
-        // plane: a packet with position (3, 5, 7) and direction (0.6, 0.2, 0.8) gives position (3,
-        // 0, 7) and direction (0.6, 0, 0.8); Graphic_PositionY and Graphic_DirectionY are never
-        // read.
+        // plane. Graphic_PositionY is never read; Graphic_DirectionY only counts towards the
+        // length of the direction, which X and Z are stretched to keep: a packet with position
+        // (3, 5, 7) and direction (0.48, 0.6, 0.64) gives position (3, 0, 7) and direction
+        // (0.6, 0, 0.8).
         aData.Position.y = 0;
         aData.Position.z = aPacket.Graphic_PositionZ;
-        aData.Direction.x = aPacket.Graphic_DirectionX;
+        double aScale = _GetFlattenScale(aPacket.Graphic_DirectionX, aPacket.Graphic_DirectionY, aPacket.Graphic_DirectionZ);
+        aData.Direction.x = (float)(aPacket.Graphic_DirectionX * aScale);
         aData.Direction.y = 0;
-        aData.Direction.z = aPacket.Graphic_DirectionZ;
+        aData.Direction.z = (float)(aPacket.Graphic_DirectionZ * aScale);
         aData.MovingRange = aPacket.Graphic_MovingRange;
         aData.HealingAmount = aPacket.Graphic_HealingAmount;
 
         Project1App.instance.HealingBallSys.CreateHealingBall(aData);
+    }
+
+    /// <summary>
+    /// Returns the factor that gives the horizontal part (x, z) of a direction the length of the
+    /// whole direction (x, y, z). It is exactly 1 for a level direction, and also for a purely
+    /// vertical one, which has no horizontal heading to stretch and so stays zero.
+    /// </summary>
+    static double _GetFlattenScale(float x, float y, float z)
+    {
+        double aHorizontalSqr = (double)x * x + (double)z * z;
+
+        if (y == 0 || aHorizontalSqr == 0)
+        {
+            return 1;
+        }
+
+        // Kept as a double: for a nearly vertical direction the factor can exceed what a float
+        // holds, while the stretched components themselves do not.
+        return System.Math.Sqrt((aHorizontalSqr + (double)y * y) / aHorizontalSqr);
     }
 
     void _JSONPG_StoC_DeleteHealingBall(object data)
